The ball trail keeps its state when the local player's ball is replaced by a different ball object. Unless the gap counts as a jump, the distance between the two balls is taken for movement, and the trail can streak across it. After a hole change, the trail can also follow the previous ball for up to half a second. A different ball should start from rest with an empty trail, and a new hole should pick up its ball immediately.

Tick refreshes `ball` from `OwnBall.Find()` at most every half second and assigns the result without comparing it to the ball it held before. `Reset` runs when the hole number changes or when `ball` is null, but not when one live ball gives way to another. In that case `haveLast` stays true and `last` still holds the old ball's position. Both `tp` and `spd` are then computed from the gap between two different objects.

The only protection left is `Pure.TrailTeleport`, which receives that gap as a distance. Suppose the old ball rests at (0, 0, 0), the new one appears at (0, 0, 1.5), and `dt` is 0.02. Today `spd` becomes 75 units per second although neither ball has moved. If 1.5 units is below the jump limit, which still has to be checked in `Pure`, the trail probably starts emitting and joins the two positions. With the reset, `haveLast` is false in that frame, so `tp` is false, `spd` is 0, and `last` takes the new ball's position for the next frame.

The hole change has a related gap. It calls `Reset` but leaves `nextLookup` alone, so the ball from the previous hole stays in use until the timer runs out. If the hole changes at unscaled time 100.0 while `nextLookup` is 100.4, the old ball is followed for another 0.4 seconds, and `haveLast` is probably true again by the time the new ball is found. Setting `nextLookup` to zero makes the lookup due in the same Tick, and the following one is then due at 100.5. That alone is not enough, because the game may still report the old ball in the frame where the hole number changes. The comparison in the lookup covers a later swap, so I want both parts.

I considered a stricter jump limit, but distance cannot tell a replaced ball from a fast one, and a lower limit would cut the trail on hard shots. Calling `OwnBall.Find()` every frame would shorten the delay, but it would give up the throttle and still leave the swap undetected. Comparing the found component with the held one addresses the cause directly. Unity's equality treats a destroyed component as null, so a destroyed ball followed by an empty lookup counts as no change, and the existing null check in Tick still resets. When the lookup returns the same ball, nothing is reset, so a normal shot keeps its trail across the half-second refreshes.

The lookup moves into its own method next to `Reset`, and the speed comment should say that the zero applies to the first frame after any reset. The plugin creates the feature with a parameterless constructor, which is unaffected. A test should pin down three cases: a nearby swap gives zero speed in its first frame, an unchanged ball is not reset by a refresh, and a hole change triggers a lookup before the old timer expires.

@@ -51,8 +51,14 @@
     protected override void Tick()
     {
         var h = CourseManager.CurrentHoleGlobalIndex;
-        if (h != hole) { hole = h; Reset(); }
-        if (Time.unscaledTime >= nextLookup) { nextLookup = Time.unscaledTime + 0.5f; ball = OwnBall.Find(); }
+        if (h != hole)
+        {
+            hole = h;
+            // The ball held so far belongs to the previous hole, so the next lookup is due now.
+            nextLookup = 0f;
+            Reset();
+        }
+        LookUpBall();
         if (ball == null) { Reset(); return; }
 
         bool hidden = OwnBall.Hidden(ball);
@@ -61,7 +67,8 @@
         var pos = ball.transform.position;
         float dt = Time.deltaTime;
         // A jump is judged on the distance moved since last frame. Speed is that distance over
-        // deltaTime, and it is zero on the first frame or with a near-zero deltaTime.
+        // deltaTime, and it is zero on the first frame after a reset or with a near-zero
+        // deltaTime.
         bool tp = haveLast && Pure.TrailTeleport((pos - last).magnitude);
         float spd = haveLast && dt > 0.0001f ? (pos - last).magnitude / dt : 0f;
         last = pos;
@@ -98,6 +105,20 @@
     {
         haveLast = false;
         Clear();
+    }
+
+    /// <summary>
+    /// Refresh the own ball, at most every half second. A different ball than the one held so far
+    /// resets the trail, so the gap between the two is never taken for movement.
+    /// </summary>
+    private void LookUpBall()
+    {
+        if (Time.unscaledTime < nextLookup) return;
+        nextLookup = Time.unscaledTime + 0.5f;
+        Component? found = OwnBall.Find();
+        // Unity's comparison: a destroyed ball equals null, and Tick resets on a null ball itself.
+        if (found != ball) Reset();
+        ball = found;
     }
 
     private void Build()
